The prior-day Fibonacci indicator treats the upward and downward expansions as one block: a single switch shows or hides all ten, and one brush, dash style and width style them all. A trader who only cares about extensions above the prior high, or below the prior low, has to take both sides, and cannot tell the two sides apart at a glance. I want a choice of which expansion sides are drawn, and separate colour, dash style and width for the downward ones. Current defaults and the strategy's constructor call must behave exactly as today.

Today the expansions live in plots 9 to 13 (upward, measured from the prior low) and 14 to 18 (downward, measured from the prior high). In Configure a single loop from 9 to 18 calls SetPlot with ShowFibExpansions, ExpansionBrush, Dash9Style and Plot9Width, so every one of the ten plots shares one visibility flag and one look. In OnBarUpdate the label block mirrors this: inside `if (ShowFibExpansions)` it labels both 9 + i and 14 + i. There is no way to keep one side and drop the other.

That is a real gap for this indicator's own job. On a day that opens above the prior high, the downward expansions sit far below price and only clutter the chart; on a gap down the upward ones do. And when both sides are shown in the same orange dashed line, a 161.8 level above and the matching level below look identical, with only the label's minus sign to tell them apart, and labels appear only near the last bar.

I want two things that serve one purpose, treating the downward side as its own group: a direction choice and a separate style for the downward plots. For the direction I use a new enum, QUARANOExpansionDirectionFPD, with Both, Up_Only and Down_Only, declared next to the two existing enums at the top level in the same underscore naming style. A three-way enum is clearer in the property grid than two more booleans, and it leaves ShowFibExpansions as the master switch, so saved workspaces that stored ShowFibExpansions keep their meaning.

The alternative the code suggests is to split ShowFibExpansions into two booleans. That would change what an existing saved value means, or leave an orphaned setting, so I keep the master switch and narrow it with the enum. Defaulting the enum to Both keeps today's output.

The new property must not carry NinjaScriptProperty. The strategy builds the indicator with Close, the two enums and ten ratios; the generated factory signature follows the NinjaScriptProperty members, so adding one would break that call. The same holds for the new style properties. They sit in the Display and Lines groups like the other display-only settings, which carry no NinjaScriptProperty either.

For the downward style I add ExpansionDownBrush with its string Serializable companion, following the exact pattern the other brushes use since a Brush is XmlIgnore, plus Dash14Style and Plot14Width, named after the first plot they style the way Dash9Style and Plot9Width are. Their defaults in SetDefaults are Brushes.Orange, DashStyleHelper.Dash and 1, the same as the upward ones, so a fresh instance looks as it does now. ExpansionBrush, Dash9Style and Plot9Width keep their names, because ExpansionBrushSerializable is what saved data holds; only their descriptions change to say they style the upward side.

In Configure I work out two booleans once: upward is shown when ShowFibExpansions is on and the direction is not Down_Only, downward when it is on and the direction is not Up_Only. The single 9-to-18 loop becomes a 9-to-13 loop with the upward style and a 14-to-18 loop with the downward style. I store the booleans in private fields, showExpansionsUp and showExpansionsDown, because the label block in OnBarUpdate needs the same answer and should not repeat the enum logic.

The hidden side keeps computing values. The existing comment in Configure states that a switched-off level keeps its values but draws in Transparent, and I want the direction choice to follow that rule, since a strategy reading Values[14] should not see its data vanish because someone changed a display setting. So OnBarUpdate's Values writes stay untouched; only the SetPlot flag and the labels change.

The label loop replaces the shared ShowFibExpansions block with two independent checks on the stored fields, so the upward label at 9 + i appears only when upward is shown and the downward label at 14 + i, still with its leading minus sign, only when downward is shown. The retracement labels are unaffected.

For a worked case take a prior low of 100, a high of 110 and FibExpansionRatio2 of 161.8. Today plot 10 holds 116.18 and plot 15 holds 110 - 16.18 = 93.82, both drawn in orange dashes and labelled "161.8%" and "-161.8%". With Up_Only, both plots still hold 116.18 and 93.82, but plot 15 draws in Transparent and the "-161.8%" label is not drawn. With Both and ExpansionDownBrush set to red, plot 15 draws at 93.82 in red while plot 10 stays orange.

Edge cases: with ShowFibExpansions off, both booleans are false whatever the direction, so nothing changes from today. With the direction at Both and the new style defaults untouched, the two loops call SetPlot with the same arguments the old loop did, so output is identical. A workspace saved before the change lacks the new values; they keep their SetDefaults values on load, which again reproduces the old look.

Several comments become false and need mending: the SetDefaults comment that says Dash9 and Plot9 style the expansions at plots 9 to 18, the Configure comment that plots 9 to 18 share one switch, and the Dash9Style and Plot9Width descriptions. The Lines group orders need room so the downward style follows the upward one: the new properties take orders 13 to 15 and the range fill brush and opacity move to 16 and 17. Those orders only affect the property grid.

A test should pin down that with defaults all nineteen plots get the same brushes, dashes and widths as today; that Up_Only makes plots 14 to 18 Transparent while their values still equal priorHigh minus ratio over 100 times range; that Down_Only does the mirror for 9 to 13; and that only the visible side's labels are drawn on the last bars. It should also check that the strategy's thirteen-argument construction still compiles and yields the same values.

@@ -29,6 +29,11 @@
 /// Has one member, so CalcMode can only take Intraday_Data.
 /// </summary>
 public enum QUARANOCalcModeFPD { Intraday_Data }
+/// <summary>
+/// Read in Configure to pick which expansion sides draw when ShowFibExpansions is on; a hidden
+/// side keeps its values.
+/// </summary>
+public enum QUARANOExpansionDirectionFPD { Both, Up_Only, Down_Only }
 
 namespace NinjaTrader.NinjaScript.Indicators
 {
@@ -59,6 +64,11 @@
 		/// Running open, extremes and last close of the session in progress.
 		/// </summary>
 		private double	sessionOpen, sessionHigh, sessionLow, sessionClose;
+		/// <summary>
+		/// Set in Configure from ShowFibExpansions and ExpansionDirection; read for the SetPlot
+		/// loops and the expansion labels.
+		/// </summary>
+		private bool	showExpansionsUp, showExpansionsDown;
 
 		protected override void OnStateChange()
 		{
@@ -89,6 +99,7 @@
 				ShowPriorClose			= true;
 				ShowFibRetracements		= true;
 				ShowFibExpansions		= true;
+				ExpansionDirection		= QUARANOExpansionDirectionFPD.Both;
 				ShowPriorDayRange		= true;
 				ShowLabels				= true;
 				PriorOpenBrush			= Brushes.LightGreen;
@@ -96,7 +107,8 @@
 				PriorLowBrush			= Brushes.Brown;
 				PriorCloseBrush			= Brushes.Yellow;
 				// Dash0 and Plot0 style all four prior prices, Dash4 and Plot4 the retracements at
-				// plots 4 to 8, Dash9 and Plot9 the expansions at plots 9 to 18.
+				// plots 4 to 8, Dash9 and Plot9 the upward expansions at plots 9 to 13, and Dash14
+				// and Plot14 the downward expansions at plots 14 to 18.
 				Dash0Style				= DashStyleHelper.Dot;
 				Plot0Width				= 2;
 				RetracementBrush		= Brushes.DodgerBlue;
@@ -105,6 +117,10 @@
 				ExpansionBrush			= Brushes.Orange;
 				Dash9Style				= DashStyleHelper.Dash;
 				Plot9Width				= 1;
+				// The downward defaults match the upward ones, so both sides look alike until changed.
+				ExpansionDownBrush		= Brushes.Orange;
+				Dash14Style				= DashStyleHelper.Dash;
+				Plot14Width				= 1;
 				PriorDayRangeBrushS		= Brushes.Gray;
 				PriorDayRangeOpacity	= 10;
 				TextFontSize			= 10;
@@ -137,9 +153,15 @@
 				// Plots 4 to 8 are the retracements.
 				for (int i = 4; i <= 8; i++)
 					SetPlot(i, ShowFibRetracements, RetracementBrush, Dash4Style, Plot4Width);
-				// Plots 9 to 18 cover both expansion directions under one switch.
-				for (int i = 9; i <= 18; i++)
-					SetPlot(i, ShowFibExpansions, ExpansionBrush, Dash9Style, Plot9Width);
+				// ShowFibExpansions switches both sides; ExpansionDirection can hide one of them.
+				showExpansionsUp	= ShowFibExpansions && ExpansionDirection != QUARANOExpansionDirectionFPD.Down_Only;
+				showExpansionsDown	= ShowFibExpansions && ExpansionDirection != QUARANOExpansionDirectionFPD.Up_Only;
+				// Plots 9 to 13 are the upward expansions.
+				for (int i = 9; i <= 13; i++)
+					SetPlot(i, showExpansionsUp, ExpansionBrush, Dash9Style, Plot9Width);
+				// Plots 14 to 18 are the downward expansions, styled on their own.
+				for (int i = 14; i <= 18; i++)
+					SetPlot(i, showExpansionsDown, ExpansionDownBrush, Dash14Style, Plot14Width);
 			}
 		}
 
@@ -236,12 +258,12 @@
 			{
 				if (ShowFibRetracements)
 					Label(4 + i, retracements[i] + "%");
-				if (ShowFibExpansions)
-				{
+				// Each expansion side is labelled only when it is drawn.
+				if (showExpansionsUp)
 					Label(9 + i, expansions[i] + "%");
-					// The downward expansions carry a minus sign before the same ratio text.
+				// The downward expansions carry a minus sign before the same ratio text.
+				if (showExpansionsDown)
 					Label(14 + i, "-" + expansions[i] + "%");
-				}
 			}
 		}
 
@@ -362,6 +384,15 @@
 		public bool ShowLabels
 		{ get; set; }
 
+		/// <summary>
+		/// Narrows ShowFibExpansions to one side; the hidden side keeps its values but draws in
+		/// Transparent and gets no labels.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[Display(Name="ExpansionDirection", Description="Which expansion sides are drawn when ShowFibExpansions is on", Order=8, GroupName="Display")]
+		public QUARANOExpansionDirectionFPD ExpansionDirection
+		{ get; set; }
+
 		[XmlIgnore]
 		[Display(Name="PriorOpenBrush", Order=1, GroupName="Lines")]
 		public Brush PriorOpenBrush
@@ -456,17 +487,41 @@
 			set { ExpansionBrush = Serialize.StringToBrush(value); }
 		}
 
-		[Display(Name="Dash9Style", Description="Dash style of the expansions", Order=11, GroupName="Lines")]
+		[Display(Name="Dash9Style", Description="Dash style of the upward expansions", Order=11, GroupName="Lines")]
 		public DashStyleHelper Dash9Style
 		{ get; set; }
 
 		[Range(1, int.MaxValue)]
-		[Display(Name="Plot9Width", Description="Width of the expansions", Order=12, GroupName="Lines")]
+		[Display(Name="Plot9Width", Description="Width of the upward expansions", Order=12, GroupName="Lines")]
 		public int Plot9Width
 		{ get; set; }
 
-		[XmlIgnore]
-		[Display(Name="PriorDayRangeBrushS", Description="Fill between the prior high and low", Order=13, GroupName="Lines")]
+		/// <summary>
+		/// Colours plots 14 to 18; ExpansionBrush keeps the upward plots 9 to 13.
+		/// </summary>
+		[XmlIgnore]
+		[Display(Name="ExpansionDownBrush", Description="Color of the downward expansions", Order=13, GroupName="Lines")]
+		public Brush ExpansionDownBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string ExpansionDownBrushSerializable
+		{
+			get { return Serialize.BrushToString(ExpansionDownBrush); }
+			set { ExpansionDownBrush = Serialize.StringToBrush(value); }
+		}
+
+		[Display(Name="Dash14Style", Description="Dash style of the downward expansions", Order=14, GroupName="Lines")]
+		public DashStyleHelper Dash14Style
+		{ get; set; }
+
+		[Range(1, int.MaxValue)]
+		[Display(Name="Plot14Width", Description="Width of the downward expansions", Order=15, GroupName="Lines")]
+		public int Plot14Width
+		{ get; set; }
+
+		[XmlIgnore]
+		[Display(Name="PriorDayRangeBrushS", Description="Fill between the prior high and low", Order=16, GroupName="Lines")]
 		public Brush PriorDayRangeBrushS
 		{ get; set; }
 
@@ -481,7 +536,7 @@
 		/// Passed to Draw.Region as the opacity of the prior day range fill.
 		/// </summary>
 		[Range(0, 100)]
-		[Display(Name="PriorDayRangeOpacity", Description="Opacity of the range fill in percent", Order=14, GroupName="Lines")]
+		[Display(Name="PriorDayRangeOpacity", Description="Opacity of the range fill in percent", Order=17, GroupName="Lines")]
 		public int PriorDayRangeOpacity
 		{ get; set; }
 
